A boil's burst distance is fixed at 7 units in the code. Designers cannot make one boil more skittish than another without changing it for every boil. Nothing in the editor shows where a boil will burst, or the range and facing each spike needs before it can fire, so placing boils and aiming their spikes is guesswork.

The burst distance should be settable per boil, defaulting to today's 7 units. A selected boil should show its burst radius and every spike's firing cone in the scene view, with fired spikes told apart. During play it should also show which spikes could fire at the current target.

Today the boil bursts when `target.distance < 7` inside `UpdateAlive`. That literal is the only place the burst rule lives, and the header comment repeats it as "within 7 units". Every boil in every scene therefore shares the same trigger radius. The only way to change it is to edit the script, which changes it for every boil at once.

The firing rules are also hidden. `AttackTarget` takes a spike only if it is unfired, no more than `ATTACK_DIST` (35) from the target, and its forward is no more than `ATTACK_ANGLE` (45) degrees off the direction to the target. Those are statics, and the comment above them already warns that changing them affects every boil. I leave them alone. What a designer lacks is any view of what they mean for a given boil. Whether a spike placed on the side of a boil will ever be able to fire at a player on a path depends on where its forward points, and nothing in the editor shows that.

First, the burst radius becomes a public instance field, `burstDistance`, defaulting to 7f, and `UpdateAlive` compares against it with the same strict less-than. With the default, a target at 6.9 units still bursts the boil and one at exactly 7 still gets attacked, as now. Existing boils keep their behaviour because the serialized default matches the old literal. A designer can set 12 on one boil in a cave mouth and leave the rest at 7. With 12, a target at 10 units bursts that boil. Today it would be attacked instead, assuming a spike qualifies.

I considered turning `ATTACK_DIST` and `ATTACK_ANGLE` into instance fields as well. They are public statics, though, and other code may read or set them, so changing their kind would break callers. The request is about the burst, and about seeing the existing rules, not about changing how the rules are shared. The statics stay as they are, and so does the comment saying they apply to every boil.

Second, the scene view gets an `OnDrawGizmosSelected`. It draws a wire sphere of radius `burstDistance` at the boil's position. `target.distance` is what the comparison uses, and the vision component probably measures it from the boil or near it. The sphere is a guide, not an exact mirror of the vision's origin, and that is good enough for placement. For each spike it draws a line along the spike's forward of length `ATTACK_DIST`. It also draws four edge lines, made by rotating that forward vector by `ATTACK_ANGLE` around the spike's up, down, right and left axes. That gives a readable cone without needing a mesh.

Fired spikes use a separate grey colour, so during play you can see which spikes are spent. In edit mode `fired` is presumably false, so every spike shows in the range colour.

Third, while playing, the gizmo draws a red line from each unfired spike that could fire at the current `target` to the target's transform. For that to be trustworthy, the gizmo has to use exactly the rule `AttackTarget` uses. So I pull the range and angle test out of the loop into a private `CanSpikeReach(RootSpike spike, Vector3 position)` that both call. It computes `position - spike.transform.position`, returns false if the magnitude exceeds `ATTACK_DIST`, normalises, and returns whether `Vector3.Angle(spike.transform.forward, dir) <= ATTACK_ANGLE`.

The original loop skipped a spike when the angle was `> ATTACK_ANGLE`, so accepting `<=` is the same boundary. The distance check keeps `>` for rejection. The helper deliberately does not look at `fired`. The attack loop still checks `fired` first and then calls the helper, so the order of checks and the choice of the first qualifying spike stay the same. The example comment in `AttackTarget` (30 units and 40 degrees fires, 36 units or 50 degrees is skipped) stays true and needs no change.

Two examples. A spike at the origin facing +Z with the target at (0, 0, 30) gives a distance of 30 and an angle of 0. Both today's loop and the helper accept it, so it fires and the gizmo draws a red line to the target. With the target at (30, 0, 30), the distance is about 42.4, past 35. Both reject it, and no red line is drawn, even though the cone edge points roughly that way. The cone line lengths make it visible that the target is out of reach.

Colours are public fields under a "Gizmos" header, so a designer can change them if they clash with a level's palette. The defaults are orange for the burst sphere, yellow for live spike cones, grey for fired ones and red for target lines. Gizmo colours are editor-only in effect and change nothing at runtime.

Edge cases in the gizmo code. `rootSpikes` can be null on a freshly added component before the inspector array is set, so the gizmo returns early in that case. Individual entries can be empty or destroyed: `Die` destroys spike game objects, and Unity's null comparison treats destroyed components as null. So each entry is checked against null before use, in both loops. The target lines only draw when `Application.isPlaying` and `target` is set. I also check `targetTransform` against null, because after death `target` is no longer refreshed and the transform may have gone. `target` is only ever assigned in `UpdateAlive`, so in edit mode it stays null anyway. The `isPlaying` check just makes the intent explicit.

A spike standing exactly on the target position gives a zero direction. `Normalize` leaves it at zero, and the angle test then behaves as it did before, because the helper runs the same calls in the same order.

Nothing else in the class changes. `Update`, `Die`, the audio setup, the timer in `AttackTarget` and the one-per-second limit are untouched. The `timeSinceAttack = 0; break;` after a successful fire remains. The header comment needs its "within 7 units" corrected to refer to the per-boil distance with 7 as the default, and a sentence noting the selection gizmos. The new method and fields use UnityEngine types already imported, namely `Gizmos`, `Color`, `Quaternion` and `Application`, so no new using directive is needed.

A test should pin down three things. A boil with default settings bursts for a target at 6.9 and not at 7. A boil with `burstDistance` set to 12 bursts for a target at 10. And spike selection is unchanged: with one spike 30 units away at 40 degrees and another at 36 units, only the first fires, and a spike at exactly 45 degrees still fires. If `CanSpikeReach` were ever tightened, that last case would catch a change to the real attack rule. Because both now share one function, though, they cannot disagree.

@@ -2,8 +2,10 @@
  * Controls a stationary boil that fires its root spikes at the closest visible target. Spikes are
  * hidden at Start. While the boil has hit points, Update finds a target each frame and fires at
  * most one spike per second: the first unfired spike that is in range and facing the target.
- * Dropping to zero hit points, or a target coming within 7 units, starts Die, which stops the
- * ambient loop, destroys the spikes and destroys the boil 6 s later.
+ * Dropping to zero hit points, or a target coming closer than burstDistance (7 units by default,
+ * set per boil), starts Die, which stops the ambient loop, destroys the spikes and destroys the
+ * boil 6 s later. When selected in the editor, the boil draws its burst radius and each spike's
+ * firing cone; while playing it also marks which spikes could fire at the current target.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,18 @@
 
     public GameObject deathEffects;
 
+    /// <summary>
+    /// A target closer than this (in units) makes the boil burst instead of attacking.
+    /// </summary>
+    [Header("Attack")]
+    public float burstDistance = 7f;
+
+    [Header("Gizmos")]
+    public Color burstGizmoColor = new Color(1f, 0.5f, 0.1f, 0.8f);
+    public Color rangeGizmoColor = new Color(1f, 0.9f, 0.2f, 0.6f);
+    public Color firedGizmoColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+    public Color targetGizmoColor = Color.red;
+
     private Damageable damageable;
     /// <summary>
     /// Set at the start of Die so the coroutine is started only once.
@@ -82,7 +96,7 @@
         }
 
         // A target this close makes the boil burst instead of attacking.
-        if (target.distance < 7) {
+        if (target.distance < burstDistance) {
             StartCoroutine(Die());
         }
         else {
@@ -130,16 +144,7 @@
                 continue;
             }
 
-            Vector3 dir = target.target.targetTransform.position - rootSpikes[i].transform.position;
-            float dist = dir.magnitude;
-
-            if (dist > ATTACK_DIST) {
-                continue;
-            }
-
-            dir.Normalize();
-
-            if (Vector3.Angle(rootSpikes[i].transform.forward, dir) > ATTACK_ANGLE) {
+            if (!CanSpikeReach(rootSpikes[i], target.target.targetTransform.position)) {
                 continue;
             }
 
@@ -150,5 +155,82 @@
 
     }
 
+    /// <summary>
+    /// True if the spike is within ATTACK_DIST of the position and faces it within ATTACK_ANGLE.
+    /// Whether the spike has already fired is not checked here.
+    /// </summary>
+    private bool CanSpikeReach(RootSpike spike, Vector3 position) {
+
+        Vector3 dir = position - spike.transform.position;
+        float dist = dir.magnitude;
+
+        if (dist > ATTACK_DIST) {
+            return false;
+        }
+
+        dir.Normalize();
+
+        return Vector3.Angle(spike.transform.forward, dir) <= ATTACK_ANGLE;
+    }
+
+    void OnDrawGizmosSelected() {
+
+        Gizmos.color = burstGizmoColor;
+        Gizmos.DrawWireSphere(transform.position, burstDistance);
+
+        if (rootSpikes == null) {
+            return;
+        }
+
+        for (int i = 0; i < rootSpikes.Length; i++) {
+            RootSpike spike = rootSpikes[i];
+            if (spike == null) {
+                continue;
+            }
+
+            Gizmos.color = spike.fired ? firedGizmoColor : rangeGizmoColor;
+            DrawAttackCone(spike.transform);
+        }
+
+        // While playing, link the current target to every unfired spike that could fire at it.
+        if (!Application.isPlaying || target == null) {
+            return;
+        }
+
+        Transform targetTransform = target.target.targetTransform;
+        if (targetTransform == null) {
+            return;
+        }
+
+        Gizmos.color = targetGizmoColor;
+        for (int i = 0; i < rootSpikes.Length; i++) {
+            RootSpike spike = rootSpikes[i];
+            if (spike == null || spike.fired) {
+                continue;
+            }
+
+            if (CanSpikeReach(spike, targetTransform.position)) {
+                Gizmos.DrawLine(spike.transform.position, targetTransform.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the range and facing limits a spike must meet to fire, using the current gizmo color.
+    /// </summary>
+    private void DrawAttackCone(Transform spike) {
+
+        Vector3 origin = spike.position;
+        Vector3 forward = spike.forward * ATTACK_DIST;
+        Gizmos.DrawLine(origin, origin + forward);
+
+        // Four edges of the cone, each ATTACK_ANGLE degrees off the spike's forward.
+        Vector3[] axes = { spike.up, -spike.up, spike.right, -spike.right };
+        for (int i = 0; i < axes.Length; i++) {
+            Vector3 edge = Quaternion.AngleAxis(ATTACK_ANGLE, axes[i]) * forward;
+            Gizmos.DrawLine(origin, origin + edge);
+        }
+    }
+
 
 }
